The five decimal settings on the expense payroll category (calculation basis percentage and amount, limit percentage and amount, threshold) are checked against SQL precision 19, scale 6, yet they keep every decimal place they are given. The entity can therefore hold 0.1234567 although its column has room for only six places, and in-memory figures can differ from saved ones. These settings should hold values rounded to six places, midpoints away from zero. An assignment that rounds to the current value should count as no change. Values that are too big must still be rejected as they are now.

The decimal setters here already know the shape of their columns: each one builds a SqlDecimal from the incoming value and converts it to precision 19, scale 6. That conversion serves only as a range check. Its result lands in a local that nobody reads, and the original decimal is what goes into the field. So the entity knows that the column has six decimal places, and then ignores that when it stores the number.

The consequence is easy to follow with 0.1234567 assigned to Threshold on a fresh object. The value differs from 0, the conversion succeeds because the integer part is tiny, and _Threshold becomes 0.1234567. A scale 6 column cannot hold the seventh digit, so the saved figure is probably 0.123457. Until the entity is read again, any calculation on it uses a number that the database does not have.

The equality guard makes this a little worse. Suppose the field holds 0.123457 after a reload and an import or a form assigns 0.1234567 again. The guard compares the raw decimals, finds them different, raises PropertyChanging and PropertyChanged, and forces change detection, all for a value that amounts to the same thing once saved. Likewise, 0.0000004 assigned over 0 is reported as a change, although at six places it is still 0.

What I want is for each of the five setters to bring the value to the column's scale first and only then ask whether anything has changed. With that order, 0.1234567 on a fresh object is stored as 0.123457, a second assignment of 0.1234567 raises nothing, and 0.0000004 over 0 raises nothing either. Rounding inside the guard would fix the stored value but leave the spurious notifications, so the position of the call matters as much as the rounding itself.

The obvious shortcut is to keep the converted SqlDecimal and store its Value. I prefer not to, because a SqlDecimal at scale 6 gives back a decimal at scale 6, so a plain 5 would come back as 5.000000. The two are numerically equal, but the default text of the decimal changes, and a screen or export that prints it directly would show the padding. Math.Round with six decimals leaves a value with fewer places as it is, so ordinary inputs such as 5 or 12.5 keep their present form.

The midpoint rule has to be explicit. Math.Round on its own uses banker's rounding, which turns 0.0000005 into 0 and 0.0000015 into 0.000002. Rounding half away from zero gives 0.000001 and 0.000002, which is what people expect of payroll amounts and also how SQL Server's own numeric rounding works. Negative amounts follow the same rule, so -0.0000005 becomes -0.000001. I pass MidpointRounding.AwayFromZero for that reason.

The range check stays, and it now runs on the rounded number. Precision 19 with scale 6 leaves 13 integer digits, so 9,999,999,999,999 passes and 10,000,000,000,000 fails. The interesting case lies between them: 9,999,999,999,999.9999996 rounds up to 10,000,000,000,000, which has 14 integer digits and is refused, while 9,999,999,999,999.9999994 rounds down to a value that fits. Checking after rounding means that whatever is accepted is exactly what gets stored.

A refused value still surfaces as HuxleyDataException with DecimalValueTooBig and the original exception inside it. The check still comes before SendPropertyChanging, so the field keeps its old value and no event fires. One small shift is that the check now also runs when the current value is assigned again, because it precedes the guard. That is harmless for anything a setter has accepted, since such a value has already passed the same test.

The five setters carry the same try and catch word for word, and adding a rounding step to each would mean five copies of the midpoint rule and the scale to keep in step. I put the rounding and the check into one private static method and have each setter call it. The method is particular to this class's 19,6 columns, so I see no reason to widen its visibility or to move it into a base class now. Other entities may well repeat the same check, but changing them is a separate decision.

The comments need care as well. The explanation of the 13 integer digits and of the rethrow currently sits inside the CalculationBasisPercentage setter and says that the original decimal is what gets stored, which stops being true. That explanation belongs with the shared method. The summary at the top of the class says only that the decimal setters check the value, so it has to mention the rounding too. The short remarks about the same 19,6 range check above the other setters remain correct.

Callers do see a difference: reading one of these properties straight after assigning a value with more than six places returns the rounded number, and an assignment that rounds to the current value no longer raises events. The uses of this class that I know of, in the account and payroll category entities, assign only its reference properties, so they are unaffected. Code that assigns the decimals and compares them with an unrounded source probably exists somewhere, and it is worth checking for, although such a comparison would presumably already fail after a reload.

Tests should cover all five properties, since each setter makes its own call. For each one I would pin that 0.1234567 reads back as 0.123457, that assigning 0.1234567 again raises neither event, and that 0.0000005 becomes 0.000001. I would also check that 12.5 still prints without padding. On the range side, 9,999,999,999,999 is accepted, while 10,000,000,000,000 and 9,999,999,999,999.9999996 both throw HuxleyDataException, leaving the earlier value in place and no notification sent.

@@ -5,8 +5,9 @@
  * reference setter returns early when the value is unchanged; otherwise it raises
  * PropertyChanging, stores the value, raises PropertyChanged and then calls ForceDetectChanges, in
  * that order. Reference setters also update the inverse collection on the old and new targets and
- * copy the new target's RealId into the matching foreign-key field. Decimal setters first check
- * that the value fits SQL precision 19, scale 6. Navigation getters run the lazy loader and then
+ * copy the new target's RealId into the matching foreign-key field. Decimal setters first round
+ * the value to six decimal places and check that the result fits SQL precision 19, scale 6; the
+ * rounded value is what they compare and store. Navigation getters run the lazy loader and then
  * the load invoker before returning the backing field.
  */
 using System;
@@ -132,24 +133,11 @@
             get { return _CalculationBasisPercentage; }
             set
             {
+                // Rounding comes before the equality guard, so a value that rounds to the current
+                // one counts as unchanged. The other decimal setters do the same.
+                value = RoundToColumnScale(value);
                 if (_CalculationBasisPercentage != value)
                 {
-                    // The conversion is only a range check and its result is thrown away: the
-                    // original decimal is what gets stored. Precision 19 with scale 6 leaves 13
-                    // integer digits. 9,999,999,999,999 passes, but 10,000,000,000,000 has 14
-                    // integer digits and makes the conversion throw.
-                    try
-                    {
-                        var sqlDecimal = new SqlDecimal(value);
-                        sqlDecimal = SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        // The conversion failure is rethrown as HuxleyDataException with
-                        // DecimalValueTooBig. Because this happens before SendPropertyChanging, a
-                        // rejected value leaves the field unchanged and raises no events.
-                        throw new HuxleyDataException(ExceptionCodes.DecimalValueTooBig, e);
-                    }
                     SendPropertyChanging();
                     _CalculationBasisPercentage = value;
                     SendPropertyChanged("CalculationBasisPercentage");
@@ -167,17 +155,9 @@
             {
                 // Same 19,6 range check as CalculationBasisPercentage, applied before any
                 // notification.
+                value = RoundToColumnScale(value);
                 if (_CalculationBasisAmount != value)
                 {
-                    try
-                    {
-                        var sqlDecimal = new SqlDecimal(value);
-                        sqlDecimal = SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalValueTooBig, e);
-                    }
                     SendPropertyChanging();
                     _CalculationBasisAmount = value;
                     SendPropertyChanged("CalculationBasisAmount");
@@ -228,17 +208,9 @@
             set
             {
                 // Same 19,6 range check. A failing value leaves _LimitPercentage as it was.
+                value = RoundToColumnScale(value);
                 if (_LimitPercentage != value)
                 {
-                    try
-                    {
-                        var sqlDecimal = new SqlDecimal(value);
-                        sqlDecimal = SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalValueTooBig, e);
-                    }
                     SendPropertyChanging();
                     _LimitPercentage = value;
                     SendPropertyChanged("LimitPercentage");
@@ -255,17 +227,9 @@
             set
             {
                 // Same 19,6 range check as the other decimal columns.
+                value = RoundToColumnScale(value);
                 if (_LimitAmount != value)
                 {
-                    try
-                    {
-                        var sqlDecimal = new SqlDecimal(value);
-                        sqlDecimal = SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalValueTooBig, e);
-                    }
                     SendPropertyChanging();
                     _LimitAmount = value;
                     SendPropertyChanged("LimitAmount");
@@ -369,17 +333,9 @@
             set
             {
                 // Same 19,6 range check as the other decimal columns.
+                value = RoundToColumnScale(value);
                 if (_Threshold != value)
                 {
-                    try
-                    {
-                        var sqlDecimal = new SqlDecimal(value);
-                        sqlDecimal = SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalValueTooBig, e);
-                    }
                     SendPropertyChanging();
                     _Threshold = value;
                     SendPropertyChanged("Threshold");
@@ -569,5 +525,28 @@
             SendPropertyChanging();
             entity.ExpensesPayrollCategory = null;
         }
+
+        /// <summary>
+        /// Rounds to the six decimal places of the decimal columns, midpoints away from zero, and
+        /// checks that the result fits precision 19. Scale 6 leaves 13 integer digits:
+        /// 9,999,999,999,999 passes, but 10,000,000,000,000 has 14 and makes the conversion throw.
+        /// The setters call this before SendPropertyChanging, so a rejected value leaves the field
+        /// unchanged and raises no events.
+        /// </summary>
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            try
+            {
+                // Math.Round leaves a value with fewer decimal places as it is, whereas reading
+                // the converted SqlDecimal back would pad it to six.
+                decimal rounded = Math.Round(value, 6, MidpointRounding.AwayFromZero);
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(rounded), 19, 6);
+                return rounded;
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DecimalValueTooBig, e);
+            }
+        }
     }
 }
